Searching users on the maintenance screen is slow and hammers the database. Every keystroke in the search box runs a new user query and rebinds the grid, so typing a ten-letter name costs ten round trips. Adding a trailing space runs the same query again. Leaving the search box empty reloads both the full user list and the role list, even when nothing was filtered. The screen should query once per pause in typing and skip searches whose result is already shown. It should only reload the user list when a search result is actually bound, and stop refetching roles on focus changes.

The search box drives the hottest path on this screen. `txtSearch.TextChanged` is wired straight to `BuscarUsuario`, and that handler does the full job on every raised event. It builds a new `DAOUsuarios`, calls `ObtenerUsuariosBuscando` with the trimmed text, receives a whole `DataSet`, rebinds `dgvUsuarios.DataSource` and hides columns 0 and 2. Typing "maria" raises five events. Five queries run, for "m", "ma", "mar", "mari" and "maria", and the grid is rebuilt five times. The first four results are thrown away almost as soon as they arrive.

The guard in front of the query does not protect anything. `Text != "" || Text != " "` is true for every string, so the "01-US" message branch never runs and every change reaches the database. That includes changes that make no difference to the query. Going from "maria" to "maria " trims to the same "maria", yet it runs the identical query again and rebinds an identical table.

The second waste is in `CargaInicial`, which serves both `Load` and the search box's `LostFocus`. When focus leaves a blank search box, it calls `LlenarDataGridUsuarios` and `LlenarComboCargo` unconditionally. Suppose the user tabs through the box without typing. The grid already holds the full list from `Load`, but the screen still runs two more queries, for users and for roles, and rebinds the role combo. Nothing on this screen adds or removes roles. The combo only feeds the `SelectedValue` casts in the two save handlers, the role lookup in `ActualizarUsuario` and the confirmation text in `GuardarCambios`, so reloading it on every focus change buys nothing here.

To remove the per-keystroke cost I debounce the search with a `System.Windows.Forms.Timer`. `BuscarUsuario` keeps its name and its wiring but only stops and restarts the timer. The query moves into a new tick handler, `EjecutarBusqueda`, which stops the timer first and then does what `BuscarUsuario` did before. I use a Forms timer rather than a threading or `System.Timers` timer because its `Tick` runs on the UI thread. The handler can then touch `txtSearch` and `dgvUsuarios` exactly as the old handler did, with no marshalling. I write the type fully qualified, the way the file already writes `System.Drawing.Color`. That keeps it clear which `Timer` is meant, even though only `System.Windows.Forms` is imported. I use 300 ms as the interval: short enough that the result still feels live, long enough to cover normal typing gaps.

I considered a different approach: load the full table once and filter it in memory with a row filter on the user name column. That would avoid the database entirely while typing. But I do not know exactly what `ObtenerUsuariosBuscando` matches on or how. Replacing it with my own filter could silently change which rows a search returns. Debouncing keeps the same query with the same argument, so results stay as they are and only the number of calls changes.

For repeated searches I keep the trimmed text of the search currently bound to the grid in a field, `ultimaBusqueda`. It is null while the grid shows the full list. `EjecutarBusqueda` returns early when the new trimmed text equals it, so "maria" followed by "maria " costs one query instead of two. `LlenarDataGridUsuarios` sets the field back to null after binding the full table. That matters because every successful save, and every delete and update, reloads the grid through that method. Once the data has changed, the next search for the same text must query again rather than trust a stale result, and resetting to null guarantees that.

The same field answers the focus question in `CargaInicial`. I compute whether the sender is something other than the search box, which means the `Load` case. On `Load` both lists load as before. When focus leaves a blank search box, the user list reloads only if `ultimaBusqueda` is not null, meaning a search result is bound. The role list no longer reloads on that path. The early return for a non-blank box stays untouched, and so do the `Clear` and the `LimitedeFechas` reset, so the date window behaves as it does now. I rewrite the comment under the early return, because it currently says both lists are fetched again.

There is one interaction to handle. If the box held only spaces, `txtSearch.Clear()` inside `CargaInicial` raises `TextChanged`. Today that triggers an immediate query with an empty string. With the timer it would schedule a search for later. So I stop the timer right after the `Clear`. That also cancels a search still pending from fast typing that was erased before focus left.

Here is how that plays out. The user types "ana", the tick runs, and `ultimaBusqueda` becomes "ana". They then erase the text and tab out before the next tick. `ultimaBusqueda` is still "ana", so the full list reloads, which is correct. If the tick for the empty text had already run, `ultimaBusqueda` would be "" and the full list would reload too, as it does today. If no search ever ran, it is null and nothing is fetched, which is also correct.

The timer needs a clean end of life. If the view is disposed with a tick pending, the tick would query and rebind a grid that no longer exists. I subscribe a small `DetenerBusqueda` handler to the view's `Disposed` event that stops and disposes the timer. I wire it in the constructor next to the other search wiring. The view creates this controller from its own constructor, so the controller lives exactly as long as the form, and tying the timer to the form's disposal fits that.

I keep the dead `!= "" || != " "` condition and its unreachable message as they stand inside `EjecutarBusqueda`. Tightening it would make an emptied search box show an error instead of querying. That is a behaviour change this work does not ask for. The column hiding after a search also stays at columns 0 and 2, exactly as before, even though the full load also hides column 5. `ultimaBusqueda` is assigned only inside the branch that actually rebinds the grid.

A few edge cases remain. Because Forms timers keep ticking inside modal loops, a pending search can fire while a `MessageBox` from a save handler is open. The grid is then rebound by the search and afterwards by `LlenarDataGridUsuarios`, which leaves the full list showing, the same end state as today. Role changes made in another screen while this one is open are now picked up on the next `Load` rather than the next time the search box loses focus. Since nothing here edits roles, I accept that. A user who types and immediately clicks a grid row sees the filtered rows appear up to 300 ms later than before. That is the intended trade.

To sum up the example: typing "maria" at normal speed and tabbing out costs five searches and, because the box is not blank, no reload today. With the change it costs one search for "maria". Tabbing through an untouched box after load costs two queries today and none afterwards.

A test should pin down several things. A quick burst of `TextChanged` events produces exactly one `ObtenerUsuariosBuscando` call, with the final trimmed text. Adding a trailing space does not produce a second call. A blank `LostFocus` with no bound search calls neither `ObtenerUsuarios` nor `ObtenerCargos`, while after a search it calls `ObtenerUsuarios` once. Clearing a whitespace-only box leaves no pending search. After a save reloads the grid, searching the previous text queries again.

@@ -28,12 +28,29 @@
         /// </summary>
         UsuariosVista objUsuarios;
 
+        /// <summary>
+        /// Delays the search until typing pauses, so a burst of keystrokes costs one query instead
+        /// of one per character.
+        /// </summary>
+        System.Windows.Forms.Timer tmrBusqueda;
+
+        /// <summary>
+        /// Trimmed text of the search now bound to the grid, or null while the grid holds the full
+        /// list loaded by LlenarDataGridUsuarios.
+        /// </summary>
+        string ultimaBusqueda;
+
         public UsuariosController(UsuariosVista vista)
         {
             objUsuarios = vista;
             // Load and the search box losing focus both go to CargaInicial, which tells them apart
             // by sender.
             objUsuarios.Load += CargaInicial;
+            // Keystrokes only restart the timer; the query runs once, 300 ms after the last one.
+            tmrBusqueda = new System.Windows.Forms.Timer();
+            tmrBusqueda.Interval = 300;
+            tmrBusqueda.Tick += EjecutarBusqueda;
+            objUsuarios.Disposed += DetenerBusqueda;
             objUsuarios.txtSearch.TextChanged += BuscarUsuario;
             objUsuarios.txtSearch.LostFocus += CargaInicial;
 
@@ -56,6 +73,16 @@
             // kept as the box's background colour.
             objUsuarios.txtEmail.LostFocus += ValidacionCorreo;
 
+        }
+
+        /// <summary>
+        /// Stops and releases the search timer together with the view, so a pending tick cannot
+        /// query for a form that is gone.
+        /// </summary>
+        private void DetenerBusqueda(object sender, EventArgs e)
+        {
+            tmrBusqueda.Stop();
+            tmrBusqueda.Dispose();
         }
 
         /// <summary>
@@ -77,12 +104,16 @@
         private void CargaInicial(object sender, EventArgs e)
         {
             if (sender == objUsuarios.txtSearch && objUsuarios.txtSearch.Text.Trim() != "") return; // Conserva el resultado de la busqueda
-            // Reaching here means the view is loading or the search box was left blank. The full
-            // user list and role list are fetched again, the box is emptied and the date window is
-            // reset.
-            LlenarDataGridUsuarios();
-            LlenarComboCargo();
+            // Reaching here means the view is loading or the search box was left blank. Roles are
+            // not edited on this screen, so they are fetched on Load alone; the user list is
+            // fetched on Load and again only when a search result is bound to the grid. The box is
+            // emptied and the date window is reset.
+            bool esCarga = sender != objUsuarios.txtSearch;
+            if (esCarga || ultimaBusqueda != null) LlenarDataGridUsuarios();
+            if (esCarga) LlenarComboCargo();
             objUsuarios.txtSearch.Clear();
+            // Clearing a box that held only spaces raises TextChanged; nothing is left to search.
+            tmrBusqueda.Stop();
             LimitedeFechas();
         }
 
@@ -172,6 +203,8 @@
             objUsuarios.dgvUsuarios.Columns[0].Visible = false;
             objUsuarios.dgvUsuarios.Columns[2].Visible = false;
             objUsuarios.dgvUsuarios.Columns[5].Visible = false;
+            // The grid now holds the full, fresh list, so the next search must query again.
+            ultimaBusqueda = null;
         }
 
         /// <summary>
@@ -189,20 +222,35 @@
         }
 
         /// <summary>
-        /// Fires on every keystroke in the search box, querying with the trimmed text and rebinding
-        /// the grid to the filtered UsuariosView table.
+        /// Fires on every keystroke in the search box but only restarts the search timer, so
+        /// EjecutarBusqueda queries once typing pauses instead of once per character.
         /// </summary>
         private void BuscarUsuario(object sender, EventArgs e) 
         {
+            tmrBusqueda.Stop();
+            tmrBusqueda.Start();
+        }
+
+        /// <summary>
+        /// Queries with the trimmed text and rebinds the grid to the filtered UsuariosView table.
+        /// Text that trims to the search already shown, such as one with an added trailing space,
+        /// leaves the grid as it is without another query.
+        /// </summary>
+        private void EjecutarBusqueda(object sender, EventArgs e)
+        {
+            tmrBusqueda.Stop();
+            string texto = objUsuarios.txtSearch.Text.Trim();
+            if (texto == ultimaBusqueda) return; // El resultado ya esta en la tabla
             if (objUsuarios.txtSearch.Text != "" || objUsuarios.txtSearch.Text != " ")
             {
                 DAOUsuarios objDAO = new DAOUsuarios();
-                DataSet objDataSet = objDAO.ObtenerUsuariosBuscando(objUsuarios.txtSearch.Text.Trim());
+                DataSet objDataSet = objDAO.ObtenerUsuariosBuscando(texto);
 
                 objUsuarios.dgvUsuarios.DataSource = objDataSet.Tables["UsuariosView"];
 
                 objUsuarios.dgvUsuarios.Columns[0].Visible = false;
                 objUsuarios.dgvUsuarios.Columns[2].Visible = false;
+                ultimaBusqueda = texto;
 
             }
             else
